Codes stored under softid 0 act as shared defaults, but a tenant cannot read the codes that actually apply to it. When a tenant has its own value for a code, GetSysCodeValue returns that value and the shared one as two rows, with nothing to tell them apart. GetPageLst shows only the tenant's own rows, so inherited defaults never appear. Callers should be able to ask either read for the codes in effect: the tenant's own row where it has one, and the shared row otherwise. This should be opt-in, and existing calls must keep their present results.

The table holds two layers of codes. Rows under softid 0 are shared, and rows under any other softid belong to one tenant. GetSysCodeValue knows about both layers, because its inner query joins a softid=0 select and a softid=@softid select with union. GetPageLst knows about only one, because its fragment starts with " and softid={0}". Neither method can answer the question of which codes are in effect for a given tenant.

The cause in GetSysCodeValue is that union compares only code_no and code_value. It removes a shared row when the tenant repeats the same value, but it keeps both rows when the values differ, and that is exactly the case where the tenant has overridden something. The result has no softid column, and the query gives no order that says which row is the tenant's. A caller that takes the first row therefore has no guarantee of getting the override.

Take a shared row with code_type 3, code_no A1 and code_value 10, and a row for softid 7 with the same key and code_value 12. Today GetSysCodeValue(7, "3", "A1") returns two rows, one with 10 and one with 12. With bOwnFirst set to true, the softid=0 select finds that softid 7 has its own row and contributes nothing, so only the row with 12 comes back. For softid 8, which has no row for A1, the same call returns the single shared row with 10.

The page read shows the other half of the gap. For softid 8 the present fragment is " and softid=8", so A1 is missing from the page even though it is the value that applies. With bOwnFirst the fragment accepts rows of softid 8, plus those rows of softid 0 for which softid 8 has no row with the same code_type and code_no. A1 then appears with 10. For softid 7 the page shows A1 once, with 12.

I want both reads to use the same rule, so I put the "no own row" condition in one constant, NoOwnRowSql, with a placeholder for the softid. GetSysCodeValue fills it with @softid, which its statement already uses, and GetPageLst fills it with the integer, as it already does for its own softid condition. If the rule were written out twice, the two methods could drift apart and disagree about which codes apply.

The condition renames the columns of the tenant's rows to own_type and own_no inside a derived table. The plain names code_type and code_no in the comparison can then only refer to the outer row. I could have written sys_code.code_type instead, but for the page read the complete statement is put together by DalCommand.GetPageData, and that spelling would fail if the table carried an alias there. The renamed columns avoid that dependency. It still has to be checked that the helper places sWhere directly against sys_code, which is probably so given how the fragment is written today.

Another option is to add softid to the selected columns and let each caller choose the right row. That would stop union from collapsing equal values, so existing callers would begin to see two rows where they now see one. It would also leave every caller to repeat the same choice. For the page read, filtering after the query would make pages come out short, because the dropped rows would already have been counted. The choice therefore belongs in the SQL.

I make this opt-in through overloads rather than through a new optional parameter. DALSysCode implements IDALSysCode, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The existing signatures stay and pass false, which produces the same SQL text as before. Code that holds the interface type will probably need the new overloads declared on IDALSysCode before it can call them. That is a separate step, and nothing here depends on it.

Calling with softid 0 needs a moment of thought. In GetSysCodeValue with bOwnFirst, every softid 0 row finds itself as an own row, so the first select is empty, and the second select returns the shared rows. In GetPageLst the first branch, softid=0, already accepts all of them. Both results are what the shared layer should give for itself, but the present comment says that both halves are identical for softId 0. That is no longer true in the new mode, so the comment has to be corrected.

Precedence depends on whether a row exists, not on its content. If softid 7 stores A1 with an empty code_value, that empty value wins, because a tenant may have blanked a default on purpose. The search text in GetPageLst behaves consistently with this. The own-row check looks at all of the tenant's rows, whatever the search says, so searching softid 7 for 10 does not bring back the shared A1 that the tenant has replaced with 12.

In GetPageLst the new condition contains an or, while the rest of the fragment is a chain of and terms. I keep the whole alternative inside its own brackets. Without them, the code_value filter that follows would bind only to the softid 0 branch, and the tenant's own rows would ignore the search. The default branch keeps the current append unchanged.

Tests should run against a database with a shared-only code, an overridden code, a code with equal values in both layers and a tenant-only code. They should pin that the old signatures still return two rows for the overridden code and only own rows for a page. With bOwnFirst, each of the four codes should appear exactly once with the expected value in both methods. A case with the same code_no under two code_type values matters too, because an override in one type must not hide the shared row in the other.

@@ -2,7 +2,10 @@
  * Reads and writes rows of sys_code, where each row is identified by softid, code_type and code_no
  * and holds a code_value and an is_system flag. Exists, Add, Update and Delete each bind typed
  * SqlParameters and run one statement through a DbHelper built from the softid they are given.
- * GetSysCodeValue also draws rows stored under softid 0. GetPageLst works differently: it builds
+ * GetSysCodeValue also draws rows stored under softid 0. GetSysCodeValue and GetPageLst each have
+ * an overload with bOwnFirst that reads the codes in effect: a softid 0 row is returned only while
+ * the given softid has no row of its own with the same code_type and code_no.
+ * GetPageLst works differently: it builds
  * its where fragment as text, passes it to DalCommand.GetPageData, and maps the returned page
  * through ToModel from the base class. No state is kept between calls.
  */
@@ -25,6 +28,16 @@
 	public class DALSysCode:SysCodeCommon,IDALSysCode
 	{
         /// <summary>
+        /// Keeps a sys_code row only if the softid put in for {0} has no row with the same
+        /// code_type and code_no. {0} is either a parameter name or an integer.
+        /// </summary>
+        // The derived table renames its columns, so the plain code_type and code_no can only mean
+        // the outer row, whatever alias the outer query gives to sys_code.
+        private const string NoOwnRowSql = " and not exists (select 1 from "
+            + "(select code_type as own_type,code_no as own_no from sys_code where softid={0}) own "
+            + "where own.own_type=code_type and own.own_no=code_no) ";
+
+        /// <summary>
         /// 判断是否存在
         ///</summary>
         public bool Exists(int softid, int code_type, string code_no)
@@ -136,16 +149,36 @@
             return helper.ExecuteSql(strSql.ToString(), parameters);
 		}
 
+        /// <summary>
+        /// Returns the softid 0 rows and the rows of softId for one code. When the two values
+        /// differ, both rows come back.
+        /// </summary>
         public DataTable GetSysCodeValue(int softId, string sCodeType, string sCodeNo)
+        {
+            return GetSysCodeValue(softId, sCodeType, sCodeNo, false);
+        }
+
+        /// <summary>
+        /// Same read, with a choice of how softid 0 rows are treated. With bOwnFirst true, a
+        /// softid 0 row is returned only if softId has no row of its own for the code, even when
+        /// the value of that own row is empty.
+        /// </summary>
+        public DataTable GetSysCodeValue(int softId, string sCodeType, string sCodeNo, bool bOwnFirst)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select code_no,code_value from ");
             // The inner query merges rows stored under softid 0 with the caller's own rows of the
             // same code_type. UNION drops rows whose code_no and code_value are both equal, so a
-            // value repeated in both sets comes back once. A tenant value that differs comes back
-            // as a second row beside the softid 0 row. Calling with softId 0 makes both halves
-            // identical, and they collapse to one set.
+            // value repeated in both sets comes back once. Without bOwnFirst, a tenant value that
+            // differs comes back as a second row beside the softid 0 row, and calling with softId 0
+            // makes both halves identical, so they collapse to one set.
             strSql.Append("(select code_no,code_value from  sys_code where softid=0  and code_type=@code_type ");
+            if (bOwnFirst)
+            {
+                // Drops the softid 0 rows that softId overrides. With softId 0 this half is empty
+                // and the second half returns the rows.
+                strSql.AppendFormat(NoOwnRowSql, "@softid");
+            }
             strSql.Append("union  ");
             strSql.Append("select code_no,code_value from  sys_code where softid=@softid  and code_type=@code_type ");
             strSql.Append(")aa where    code_no=@code_no ");
@@ -170,6 +203,17 @@
         /// </summary>
         public List<sys_codeParam> GetPageLst(sys_codeParam condition, out int iPageSize)
         {
+            return GetPageLst(condition, false, out iPageSize);
+        }
+
+        /// <summary>
+        /// Same page read, with a choice of whether softid 0 rows take part. With bOwnFirst true,
+        /// the page also holds the softid 0 rows that condition.softid has not overridden with a
+        /// row of the same code_type and code_no. With false, only rows of condition.softid are
+        /// read.
+        /// </summary>
+        public List<sys_codeParam> GetPageLst(sys_codeParam condition, bool bOwnFirst, out int iPageSize)
+        {
             PageQueryParam pageParam = new PageQueryParam();
             StringBuilder sbSql = new StringBuilder();
             PageQueryResult result = null;
@@ -182,7 +226,18 @@
                 pageParam.sTableName = "sys_code";
                 // Every condition is appended as text beginning with " and ", so the fragment is a
                 // chain of conjunctions. softid is an int and is written unquoted.
-                sbSql.AppendFormat(" and softid={0}", condition.softid);                
+                if (bOwnFirst)
+                {
+                    // The alternative stays inside its own brackets, so the conditions below apply
+                    // to own rows and softid 0 rows alike.
+                    sbSql.AppendFormat(" and (softid={0} or (softid=0", condition.softid);
+                    sbSql.AppendFormat(NoOwnRowSql, condition.softid);
+                    sbSql.Append("))");
+                }
+                else
+                {
+                    sbSql.AppendFormat(" and softid={0}", condition.softid);
+                }
                 if (!string.IsNullOrWhiteSpace(condition.code_value))
                 {
                     // Single quotes are doubled before the text goes into the literal: a search
